On the equipment page the back button ignores what is open on top of the page. If the accessory detail panel is showing, back leaves the page with the panel still up and still holding the UI camera's event mask. If the player tapped Equip and is choosing a slot, back cancels the selection but leaves the page with that same press. Outside the tutorial, back should undo one step at a time: slot selection returns to the detail panel it came from, an open panel closes, and only then does back leave the page. A panel or slot selection left over from an earlier visit should also be cleared when the page is entered again. Tutorial behaviour must stay as it is.

Today `ClickBackButton` starts by checking for `Mode.SELECTING_EQUIP_SLOT`. In that mode it sets `mMode` to `NORMAL` and turns the slot arrows off, and then it keeps going. The comment above that block says so: the same press continues below and also leaves the page. Nothing in the method checks `Mode.DETAIL_VIEW`. When the detail panel is open, back goes straight to the tutorial checks and then to `OpenPage` or `OpenDetailInfo`. The panel stays active on layer UI02, because only `SetActiveDetailPanel(false)` hides it and resets the event mask to UI_0.

Here is a concrete case with the tutorial not running and `mPageToReturn` set to HOME. The player taps an inventory accessory with ListSN 1234, which opens the panel with `EQUIP_SELL`, and then taps Equip. `ClickEquip_DetailPanel` hides the panel, switches to `SELECTING_EQUIP_SLOT` and shows the arrows. If the player presses back now, the arrows go off, the mode becomes `NORMAL`, and `OpenPage(HOME)` runs. The player only wanted to change their mind about equipping, but they lose the page. If they instead press back while the panel for 1234 is showing, the page closes with the panel still active.

I want back to step out of the page's own overlays first. A private helper, `StepBackFromOverlay`, switches on `mMode`. In `SELECTING_EQUIP_SLOT` it turns the arrows off and reopens the detail panel the selection came from. In `DETAIL_VIEW` it calls `ClickOK_DetailPanel`, which already sets `NORMAL` and hides the panel through `SetActiveDetailPanel(false)`. In both cases it returns true, and for any other mode it returns false. `ClickBackButton` calls the helper first and returns if it handled something. Otherwise the existing flow runs unchanged. With the new code, the first back in the example reopens the panel for 1234 with `EQUIP_SELL` and the page stays. The second back closes the panel. The third back goes to HOME.

Reopening the panel needs its arguments. `ClickEquip_DetailPanel` does not know which ListSN or which button set the panel was shown with. `mSelectedAccessaryListSN` is set by the inventory item before it calls `ShowDetail`, and the value passed there is probably the same ListSN. Still, I would rather not depend on that pairing, and it says nothing about the enable mode anyway. So `ShowDetail` records both of its arguments in two new private fields, `mDetailListSN` and `mDetailEnableButton`, right after it sets `DETAIL_VIEW`. The helper calls `ShowDetail` again with the recorded values. It does not call `SetActiveDetailPanel` and `SetupDetailPanel` directly, so the mode, the layer move, the camera mask and the tutorial collider handling in `ShowDetail` all behave exactly as they do on a first open. `mSelectedAccessaryListSN` is not touched, so tapping Equip again and picking a slot sends the same accessory as before.

I considered a smaller fix: a bare `return` after the existing slot-selection cancel. That would stop the page from closing, but the player would land on the bare page and have to find the item in the scroll view again, and the detail view would still not be covered. Going back to the panel mirrors how the player got there. Handling both modes in one helper keeps the rule in one place.

The tutorial is the part I must not disturb. While `TutorialManager.Instance.isPalying` is true, back is supposed to call `TutoEquipDepth` and return. `ShowDetail` also disables the sell and OK colliders during the tutorial so that equipping is the only way out. If the helper ran then, it could close a panel the tutorial wants to keep open. So the call is guarded by `!TutorialManager.Instance.isPalying`. While playing, the old slot-selection block still runs and the press falls through to the tutorial branch. I am keeping that block and rewording its comment. It is now only reached in that mode while the tutorial is playing, and there the press continues below and steps the tutorial rather than leaving the page.

There is one tutorial edge case. `ClickEquip_DetailPanel` can set `isPalying` to false during slot selection, when the tutorial item already sits in a slot. A back press after that now reopens the detail panel through `ShowDetail`. Its else branch re-enables the OK collider when the progress is `_ITEM`. The sell collider is only switched back on in `TutoEquipAccessaryOK`, so it may stay disabled in that narrow case. That matches what the panel would show if the player reopened it by hand, so I leave it alone.

In the state just after the item tutorial, the progress is `_ITEM` and `isPalying` is false, and back advances to the enchant dialog step and opens HOME. With the new code, an open panel or slot selection is closed first, and the next press does the advance. That ordering seems right: the tutorial step still happens, just not on top of a dangling overlay.

The new fields create a stale-state risk. `mMode` is a field on a page object that persists between visits, and the page can be left with an overlay up. This can happen through the tutorial path above, or probably through `OpenPage` being called from elsewhere. If so, the next visit could begin in `SELECTING_EQUIP_SLOT` or `DETAIL_VIEW`. The first back press would then reopen the panel for an accessory from the earlier visit, possibly shown for a different character. So `Setup` now checks for either mode before it sets up the character. If it finds one, it sets `NORMAL`, hides the panel through `SetActiveDetailPanel(false)` and turns the arrows off. This only runs when the mode is stale, so a normal entry touches nothing extra and the camera masks are left alone. `Setup` only runs after `InitialSetup`, so `mMatchingItem` and `mLobbyManager` are already set. `Mode.DETAIL_SELL` is left untouched everywhere. The sell confirmation runs on its own layer, and the sell item class probably resets the mode to `NORMAL` itself.

No caller has to change. `ClickBackButton` keeps its signature. `ShowDetail` is still called the same way by the inventory item and the matching slot, and it only gains two assignments. The helper and the fields are private. No request, callback name or server value changes: `EquipAccessaryReq` and its position numbering are untouched.

A test should pin these cases down. Outside the tutorial, back in `SELECTING_EQUIP_SLOT` leaves the page open, ends in `DETAIL_VIEW`, shows the panel for the recorded ListSN with the recorded button set, and hides the arrows. Back in `DETAIL_VIEW` ends in `NORMAL` with the panel inactive and the event mask on UI_0. Back in `NORMAL` leaves to `mPageToReturn` as before. While the tutorial is playing, back in slot selection still ends in `NORMAL` with arrows off and still calls `TutoEquipDepth`. Entering the page with a leftover `DETAIL_VIEW` starts in `NORMAL`.

@@ -61,6 +61,10 @@
     }
     private int selectAccListSN;
 
+    // Remembered by ShowDetail so the back button can reopen the same panel after slot selection.
+    private int mDetailListSN;
+    private DetailPanelEnableButton mDetailEnableButton = DetailPanelEnableButton.NONE;
+
     //------------------------------------------------------------------------
 	void Awake()
 	{
@@ -158,6 +162,15 @@
     public void Setup(StaticObject.LOBBY_PAGE pageToReturn)
     {
         mPageToReturn = pageToReturn;
+
+        // A panel or slot selection left open on an earlier visit must not be stepped back into.
+        if (mMode == Mode.DETAIL_VIEW || mMode == Mode.SELECTING_EQUIP_SLOT)
+        {
+            mMode = Mode.NORMAL;
+            SetActiveDetailPanel(false);
+            SetActiveMatchingArrows(false);
+        }
+
         GogCharacterInfo charInfo = GogCharacterInven.Instance.GetCharacter(mLobbyManager.m_EditingCharacterSN);
         GogCharacterInfo.GogCharacterUpdateData updateData = charInfo.m_CharacterUpdateData;
         // Later equip requests and stat lookups use this ListSN, so Setup must run before any
@@ -216,6 +229,8 @@
     public void ShowDetail(int accessaryListSN, DetailPanelEnableButton enableButton)
     {
         mMode = Mode.DETAIL_VIEW;
+        mDetailListSN = accessaryListSN;
+        mDetailEnableButton = enableButton;
         SetActiveDetailPanel(true);
         SetupDetailPanel(accessaryListSN, enableButton);
 
@@ -351,8 +366,14 @@
 
     public void ClickBackButton()
     {
-        // Cancelling slot selection does not stop here: the same press continues below and also
-        // leaves the page.
+        // Outside the tutorial, back first steps out of this page's own overlays and only leaves
+        // the page when none is open.
+        if (!TutorialManager.Instance.isPalying && StepBackFromOverlay())
+        {
+            return;
+        }
+        // While the tutorial is playing, cancelling slot selection does not stop here: the same
+        // press continues below and steps the tutorial.
         if (mMode == Mode.SELECTING_EQUIP_SLOT)
         {
             mMode = Mode.NORMAL;
@@ -381,6 +402,25 @@
         {
             mLobbyManager.OpenPage(mPageToReturn);
         }
+    }
+
+    /// <summary>
+    /// Undoes one level of the page's own overlays: slot selection goes back to the detail panel
+    /// it was opened from, and an open detail panel closes. Returns false when nothing was open.
+    /// </summary>
+    private bool StepBackFromOverlay()
+    {
+        switch (mMode)
+        {
+            case Mode.SELECTING_EQUIP_SLOT:
+                SetActiveMatchingArrows(false);
+                ShowDetail(mDetailListSN, mDetailEnableButton);
+                return true;
+            case Mode.DETAIL_VIEW:
+                ClickOK_DetailPanel();
+                return true;
+        }
+        return false;
     }
 
     public void ClickOK_DetailPanel()
